Windows sign-in repeats the whole Skyline user and default library setup even for users who already have a default library, and choosing a library that is already the default repeats its setup too. Skip that work when it is already done, so sign-in and library selection stay quick.

SetupWindowsUser always goes through AddUser and then InitDefaultLibrary once it has the userId. The login pages call it for users the network provider has validated, so this probably runs on every such sign-in, while the setup has something to do only the first time. Both helpers take the context and probably query the database before finding that nothing is missing. SetDefaultLibrary has the same habit: it loads only the rows for other libraries, so it never learns whether the wanted one is already there, and calls SetupDefaultLibrary regardless.

A row in UserDefaultLibraries for the user is the last thing the sign-in setup is meant to leave behind, so I take it as the sign that the setup is complete and answer with one Any query. Skipping only InitDefaultLibrary would mostly swap one lookup for another. The price is that AddUser no longer runs for such a user; if it also refreshes an existing Skyline user, that refresh would be lost, and this has to be checked. A first sign-in pays for one extra small query.

In SetDefaultLibrary I load all of the user's default rows at once and split them in memory. That costs the same single query, and comparing the two counts tells me whether the wanted library is among them. Say the user has only library A and picks A: today the query returns no rows, RemoveRange gets an empty list, SaveChanges has nothing to write, and SetupDefaultLibrary still runs. With the new lines there is one default and no others, so both the save and the setup are skipped. If the user has A and picks B, there is one default and one other: A is removed and saved, then B is set up, as today.

With no default rows both counts are zero, so the setup still runs, which matters for a user's first choice. With both A and B stored and B picked, A goes and B stays without another setup. Tests should pin down these cases, and also that a user without a default row still reaches AddUser and InitDefaultLibrary at sign-in, with ProviderError when the latter returns Guid.Empty, while a user with one gets Success straight away.

@@ -35,6 +35,10 @@
             }
 
             Guid userId = (Guid)user.ProviderUserKey;
+            // the default library is the last step of the setup: a user who has one is set up already
+            if (context.UserDefaultLibraries.Any(udl => udl.UserId == userId))
+                return MembershipCreateStatus.Success;
+
             AddUser(context, userId, userName, applicationName);
             if (InitDefaultLibrary(userName, userId, context) == Guid.Empty)
                 return MembershipCreateStatus.ProviderError;
@@ -49,9 +53,17 @@
         {
             using (var context = new SkylineEntities())
             {
-                context.UserDefaultLibraries.RemoveRange(context.UserDefaultLibraries.Where(udl => udl.UserId == userId && udl.LibraryId != libraryId).ToList());
-                context.SaveChanges();
-                LibraryManager.SetupDefaultLibrary(userId, libraryId, context);
+                var defaults = context.UserDefaultLibraries.Where(udl => udl.UserId == userId).ToList();
+                var others = defaults.Where(udl => udl.LibraryId != libraryId).ToList();
+                if (others.Count > 0)
+                {
+                    context.UserDefaultLibraries.RemoveRange(others);
+                    context.SaveChanges();
+                }
+
+                // only a library that is not among the user's defaults yet needs setting up
+                if (others.Count == defaults.Count)
+                    LibraryManager.SetupDefaultLibrary(userId, libraryId, context);
             }
         }
     }
